The location tests run against a host that knows only one location, so they cannot show that anything is kept per location. Nothing shows that a second source key picks a second store, or that its computer id lands in that store's own Computer.txt. Nothing shows that a computer can be moved from one IP device to another. Nothing shows that a device image for one store is never served to another store. These are the mix-ups a multi-store setup would hit first. The tests should cover them, and the cleanup should cover every location the host knows.

Each test starts a VTS host and registers one location, "loc-vts" with source key "SK-9", under the constant `Loc`. The only other location that appears is the literal "loc-other". It serves as an unregistered target for `AddIpDevice` and as the wrong id passed to `SetLocationId` before `ValidateComputerId` is expected to fail. The cleanup deletes a single `_locationFolder` under the updater directory, both in the constructor and in `Dispose`.

With one known location, several behaviours the hub needs in a real multi-store install are never exercised. `GetLocationId(false)` finds "loc-vts" from the encoded "SK-9". That would also happen if the lookup simply returned the first location on the host. The test for IP devices checks that "Lane 1" is listed and that the first `SetDeviceForComputer` links port 9000. It never checks that the device of the other location is listed for that location, or that a second assignment replaces the first. The image test stores one 4×3 bitmap under "loc-vts/MT30S.bmp" and checks width 4 for MT30S and null for S300. It never asks for MT30S at a different location.

I want the host to know a second real location, so I add a constant `OtherLoc` with the value "loc-other" and register it in the constructor as "Store 12" with source key "SK-12". Keeping the value "loc-other" means the existing literal uses still refer to the same id. Registering that location does not weaken the existing checks. The first test still passes "SK-9", and with two candidates it now really proves that the key selects the store. Its final `SetLocationId("loc-other")` still names a location other than the one the id was registered under, so `ValidateComputerId` should still return false. The IP-device test adds its back office device to a location that now exists, which if anything makes the filter check more honest.

A second location means a second folder that may get a Computer.txt. The single folder field becomes an array holding both folders. The constructor and `Dispose` then share a small helper that deletes every existing folder in it. Without this, a run of the new test would leave a "loc-other" Computer.txt behind, and a later run could read a cached id instead of registering a new one. That is the exact problem the header comment says the cleanup prevents. The header comment currently talks about "the" location folder, so I reword it to say the host knows two locations and both folders are deleted.

The first new test loads a setup whose UserName is `Hatzfana.hatzfen("SK-12")`, built exactly as the existing test builds it for "SK-9". It expects `GetLocationId(false)` to return `OtherLoc`. It also expects a non-empty computer id, and `FileHelper.GetComputerId(OtherLoc)` should return the same id. Validation should pass for `OtherLoc` and fail after `SetLocationId(Loc)`. So for input "SK-12" the present host offers only "loc-vts" and no correct answer exists. With the new setup, the expected result is "loc-other". I leave out any assertion about the first location's Computer.txt when its folder is absent. What `FileHelper.GetComputerId` does for a missing file still has to be checked, and guessing would make the test brittle.

The second new test adds "Lane 1" on port 9000 and "Lane 2" on port 9001 at `Loc`, plus "Back office" at `OtherLoc`. It checks both listings. The names for `Loc` are sorted before they are compared, because the host probably does not promise an order. It then assigns the first lane, checks port 9000, assigns the second lane and checks port 9001. Today only the first assignment is covered. If `SetDeviceForComputer` ignored an existing link or added a second row that the lookup never returned, the current tests would still pass.

I keep the existing IP-device test untouched rather than folding these checks into it. Its narrow assertion, exactly one name for the location, is worth keeping on its own. The new test checks a different guarantee, that the link between a computer and a device can change.

For images, the existing test builds a bitmap inline with two nested usings. The new per-location test needs the same thing twice more. I move the bitmap construction into a `StoreBitmap(key, width, height)` helper that saves to a `MemoryStream` in BMP format and puts the bytes into `_vts.Store.Files[key]`, exactly as the inline code does now. The existing test then calls it with the same key and the same 4×3 size, so its assertions do not change. Its comment about the "<location>/<device>.bmp" layout and the 4×3 size moves along with the call.

The new image test first stores only the 4×3 image for `Loc` and expects `GetMt30Image(OtherLoc, "MT30S", …)` to be null. That rules out a fallback to some other store's file. Then it stores a 6×2 image under "loc-other/MT30S.bmp" and expects width 6 for `OtherLoc` and still width 4 for `Loc`. The different widths are the point: they show which file came back, as the 4×3 choice already does for the single-image case. If the download cached an image per device name rather than per location, the second lookup for `Loc` would probably come back with width 6, and the test would catch it.

I considered reusing `Loc` with a second, differently named device to show isolation. The S300 check already covers the device half, though, and only a second location covers the location half. I also considered adding locations inside individual tests instead of the constructor. But the cleanup must know the folder anyway, and registering it once keeps both the constant and the cleanup list in one place.

The three new `AddIpDevice` calls, the new `AddLocation` call and the Files indexer are all used exactly the way the file already uses them, and `OrderBy` comes from the existing `System.Linq` import. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Each test gets its own VTS host, because xUnit constructs the class once per test, and
  * StaticMethods is pointed at it. The tests check how the hub finds a location by source key,
  * registers and caches the computer id, assigns IP devices and downloads a device image. The
- * location folder under the updater directory is deleted before and after each test, so a
- * Computer.txt left by an earlier run cannot supply the id.
+ * host knows two locations; the folders of both under the updater directory are deleted
+ * before and after each test, so a Computer.txt left by an earlier run cannot supply an id.
  */
 using System;
 using System.IO;
@@ -18,8 +18,13 @@
     public class LocationTests : IDisposable
     {
         const string Loc = "loc-vts";
+        const string OtherLoc = "loc-other";
         readonly VtsServiceHost _vts = new VtsServiceHost();
-        readonly string _locationFolder = Path.Combine(global::Utilities.Strings.UpdaterDirectory, Loc);
+        readonly string[] _locationFolders =
+        {
+            Path.Combine(global::Utilities.Strings.UpdaterDirectory, Loc),
+            Path.Combine(global::Utilities.Strings.UpdaterDirectory, OtherLoc)
+        };
 
         public LocationTests()
         {
@@ -28,14 +33,21 @@
             _vts.Start(0);
             var port = _vts.Port;
             _vts.AddLocation(Loc, "Store 9", sourceKey: "SK-9");
+            _vts.AddLocation(OtherLoc, "Store 12", sourceKey: "SK-12");
             StaticMethods.VtsLocalhostApiUrl = "http://127.0.0.1:" + port;
-            if (Directory.Exists(_locationFolder)) Directory.Delete(_locationFolder, true);
+            DeleteLocationFolders();
         }
 
         public void Dispose()
         {
             _vts.Stop();
-            if (Directory.Exists(_locationFolder)) Directory.Delete(_locationFolder, true);
+            DeleteLocationFolders();
+        }
+
+        void DeleteLocationFolders()
+        {
+            foreach (var folder in _locationFolders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -66,6 +78,25 @@
         }
 
         [Fact]
+        public void Second_location_is_found_by_its_own_source_key_and_keeps_its_own_computer_file()
+        {
+            var ei = Hub.Ei;
+            Assert.True(ei.LoadSetup(Hub.Setup("Processor=\"MivoNo.net\" ReportingEndpoint=\"Localhostapi\" UserName=\"" + Hatzfana.hatzfen("SK-12") + "\"")));
+            // The host knows both locations, so the source key alone has to pick Store 12.
+            var locationId = ei.GetLocationId(false);
+            Assert.Equal(OtherLoc, locationId);
+            var computerId = ei.GetComputerId(locationId);
+            Assert.False(string.IsNullOrEmpty(computerId));
+            // The id is cached in the second location's own file.
+            Assert.Equal(computerId, global::Utilities.FileHelper.GetComputerId(OtherLoc));
+
+            ei.SetLocationId(locationId);
+            Assert.True(ei.ValidateComputerId());
+            ei.SetLocationId(Loc);
+            Assert.False(ei.ValidateComputerId());
+        }
+
+        [Fact]
         public void Computer_is_given_one_of_the_locations_ip_devices()
         {
             Assert.True(Hub.Ei.LoadSetup(Hub.Setup("Processor=\"MivoNo.net\" ReportingEndpoint=\"Localhostapi\"")));
@@ -84,20 +115,62 @@
         }
 
         [Fact]
+        public void Computer_can_be_moved_to_another_ip_device_of_the_location()
+        {
+            Assert.True(Hub.Ei.LoadSetup(Hub.Setup("Processor=\"MivoNo.net\" ReportingEndpoint=\"Localhostapi\"")));
+            var computer = _vts.AddComputer(Loc, "PC-1");
+            var first = _vts.AddIpDevice(Loc, "Lane 1", "127.0.0.1", 9000);
+            var second = _vts.AddIpDevice(Loc, "Lane 2", "127.0.0.1", 9001);
+            _vts.AddIpDevice(OtherLoc, "Back office", "127.0.0.1", 9100);
+            var requests = new IpDeviceRequests(Hub.Ei);
+
+            // Both lanes are listed for their location, the back office device only for its own.
+            Assert.Equal(new[] { "Lane 1", "Lane 2" }, requests.GetIpDevicesForLocation(Loc).Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Back office" }, requests.GetIpDevicesForLocation(OtherLoc).Select(d => d.Name));
+
+            requests.SetDeviceForComputer(computer.ComputerId, first.ID);
+            Assert.Equal(9000, requests.GetIpDeviceForComputer(computer.ComputerId).Port);
+            // A second assignment replaces the first link.
+            requests.SetDeviceForComputer(computer.ComputerId, second.ID);
+            Assert.Equal(9001, requests.GetIpDeviceForComputer(computer.ComputerId).Port);
+        }
+
+        [Fact]
         public void Device_idle_image_is_downloaded_for_the_location_and_none_for_another_device()
         {
-            using (var bitmap = new System.Drawing.Bitmap(4, 3))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                // The image is stored under "<location>/<device>.bmp" in the host's file store.
-                // The 4×3 bitmap lets the width check confirm that the right file came back.
-                _vts.Store.Files[Loc + "/MT30S.bmp"] = stream.ToArray();
-            }
+            // The image is stored under "<location>/<device>.bmp" in the host's file store.
+            // The 4×3 bitmap lets the width check confirm that the right file came back.
+            StoreBitmap(Loc + "/MT30S.bmp", 4, 3);
             using (var image = VtsUpdate.GetMt30Image(Loc, "MT30S", eReportingEndpoint.Localhostapi))
                 Assert.Equal(4, image.Width);
             // No file exists for S300, so GetMt30Image returns null.
             Assert.Null(VtsUpdate.GetMt30Image(Loc, "S300", eReportingEndpoint.Localhostapi));
         }
+
+        [Fact]
+        public void Device_idle_image_is_looked_up_per_location()
+        {
+            StoreBitmap(Loc + "/MT30S.bmp", 4, 3);
+            // Only the first location has an image, so the second gets none rather than the
+            // first location's file.
+            Assert.Null(VtsUpdate.GetMt30Image(OtherLoc, "MT30S", eReportingEndpoint.Localhostapi));
+
+            // Once the second location has its own 6×2 image, each location gets its own file.
+            StoreBitmap(OtherLoc + "/MT30S.bmp", 6, 2);
+            using (var image = VtsUpdate.GetMt30Image(OtherLoc, "MT30S", eReportingEndpoint.Localhostapi))
+                Assert.Equal(6, image.Width);
+            using (var image = VtsUpdate.GetMt30Image(Loc, "MT30S", eReportingEndpoint.Localhostapi))
+                Assert.Equal(4, image.Width);
+        }
+
+        void StoreBitmap(string key, int width, int height)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                _vts.Store.Files[key] = stream.ToArray();
+            }
+        }
     }
 }
